The currency radial menu on the "amount received" dialog only ever shows the first 10 currencies by SiraNo. Any currency after the tenth is silently left out, so a user who works from the menu cannot reach it there and gets no hint that more exist. When there are more currencies than fit, the menu should say so and give a way to reach the rest, so every currency can be reached from it. The behaviour for 10 or fewer currencies should stay as it is today.

Today RadialMenuDoldur reads the currencies through _tutarCinsDal.Listele(), orders them by SiraNo and caps the count with `cinsler.Count > 10 ? 10 : cinsler.Count`. It then builds one BarButtonItem per currency, with the caption set to TutarCinsAdi and the Id set to TutarCinsId, and hands the array to radialMenuParaCinsi.AddItems. barManagerParaCinsi_ItemClick hides the popup and writes e.Item.Id straight into leTutarCinsi.EditValue. The cap is silent. With 14 currencies the menu shows 10 items and the other four simply do not exist as far as the menu is concerned. Nothing on screen suggests the list is incomplete.

The cap is there because the menu has a limited number of slots around its centre. I keep it. The missing piece is a way out for the currencies that do not fit. The form already has a complete list of every currency in leTutarCinsi, which TutarCinsDoldur fills with the same SiraNo ordering. The natural escape is a last menu slot that opens that lookup's dropdown. That gives no new list to keep in sync and no second source of truth. The user lands in the control that is used for the choice anyway.

I considered a second radial page or nesting the overflow in a submenu. That would mean a different shape of item and more handling in the click handler. It would also still break down at some larger count. Dropping the cap entirely would crowd the menu, and the cap exists for that reason. Opening the lookup handles any number of currencies and stays small.

The count rule becomes this. If there are at most 10 currencies, all of them get an item exactly as now, and no extra item appears. If there are more than 10, the first 9 by SiraNo get items and the tenth slot holds "Diğer (n)...", where n is the number of currencies left out. So 14 currencies give 9 currency items plus "Diğer (5)...". Exactly 10 give 10 currency items, and 11 give 9 plus "Diğer (2)...". The total number of slots never goes above 10. Putting the count in the caption tells the user at a glance how much is behind it. I build the caption by concatenation, because the file builds other texts that way, for example the name label in the load handler.

There is a trade-off. With 11 or more currencies, the tenth currency by SiraNo moves from its own slot to behind "Diğer". I accept that. The alternative is an eleventh slot, which defeats the cap. SiraNo already controls which currencies sit in front, so a user who wants one in the menu can reorder.

The click handler needs to tell the new item apart from currency items. Today it assumes every item's Id is a TutarCinsId. I do not want to give the new item a special Id such as -1. Ids are what the bar manager uses to identify items, and a made-up sentinel could in principle clash with a real currency id or with what the manager assigns. Instead I keep a reference to the item in a field, _digerCinslerItem, and compare e.Item against it by reference before doing anything else. The new item gets no explicit Id. The check does not depend on its Id at all.

RadialMenuDoldur runs more than once. It runs on load and again after frmTutarCins reports a change via the lookup's glyph button. So the field must be reset to null at the start of every rebuild. If it were not, a rebuild that no longer needs the overflow item would leave the field pointing at an item from an earlier fill. The click handler checks for null before comparing, so the case without overflow costs nothing.

When the user clicks "Diğer", the handler has already hidden the popup, because that call stays first. It then focuses leTutarCinsi and calls ShowPopup on it, then returns, so EditValue is not overwritten with the new item's Id. The user then picks from the full list in the usual way. That selection goes through the lookup's own binding, so nothing else on the form needs to know where the choice came from. Save reads leTutarCinsi.EditValue as before.

I replace the literal 10 with a named constant, RadialMenuAzamiAdet. The limit now appears in two expressions, the "does it fit" test and the "how many currency items" count. A literal repeated in both would invite them to drift apart. The constant is private and does not change the value.

Several comments become false and need mending. The summary on RadialMenuDoldur says it "keeps at most the first 10, so 14 currencies yield 10 items". That must describe the new split and the 14 → 9 + "Diğer (5)..." example. The comment in barManagerParaCinsi_ItemClick says e.Item.Id holds the TutarCinsId, which is still true for currency items only, so I qualify it. The file header says the menu's items carry the currency id as their Id. That also needs to mention the exception.

Callers construct the form with a Kisi and sometimes set _secilenTutarHareketId before showing it. None of that changes. No public member is added or renamed. Saved data is untouched, because the currency still ends up in TutarCinsId through leTutarCinsi.EditValue exactly as now.

A test should pin down a few things. With 10 or fewer currencies, the menu has exactly as many items as there are currencies and none of them is the overflow item. With 14, the menu has 10 links: 9 whose Ids are the first nine TutarCinsIds by SiraNo, and a last one captioned "Diğer (5)...". Clicking a currency item still sets the lookup's EditValue to that id. Clicking the overflow item leaves EditValue unchanged and opens the lookup popup. A rebuild after the currency count drops from 14 to 10 should leave no overflow item in the menu.

Two inputs show the difference. With 14 currencies, the present lines give 10 items with Ids equal to the first ten TutarCinsIds and nothing for the remaining four. The new lines give 9 currency items and "Diğer (5)...", and that item opens the full list where all 14 are available. With 6 currencies, both the present and the new lines give 6 currency items and nothing else.

@@ -4,8 +4,9 @@
  * leaves _secilenTutarHareketId at -1 to add a row, or sets it to an existing id before the form
  * loads so FormDoldur pulls that row into the editors. Save checks the fields, copies the editors
  * into _tutarHareket and then calls Ekle or Guncelle; Delete removes the same object. The currency
- * can be chosen in the lookup or in the radial menu, whose items carry the currency id as their
- * Id.
+ * can be chosen in the lookup or in the radial menu, whose currency items carry the currency id as
+ * their Id; when there are more currencies than the menu holds, its last item opens the lookup list
+ * instead.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,18 @@
         private Point pt;
 
         /// <summary>
+        /// The radial menu holds at most this many items. When there are more currencies, the last
+        /// slot is used for an item that opens the lookup list instead of a currency.
+        /// </summary>
+        private const int RadialMenuAzamiAdet = 10;
+
+        /// <summary>
+        /// The "Diğer" item added when the currencies do not fit in the menu; null when they do.
+        /// barManagerParaCinsi_ItemClick recognises it by reference, since its Id is not a currency.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem _digerCinslerItem;
+
+        /// <summary>
         /// -1 means a new record; any other value is treated as the id of a row to edit.
         /// </summary>
         public int _secilenTutarHareketId = -1;
@@ -47,16 +60,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from the currencies ordered by SiraNo and keeps at most the first 10,
-        /// so 14 currencies yield 10 items. ClearLinks runs first so that calling it again after an
-        /// edit does not add duplicates.
+        /// Rebuilds the menu from the currencies ordered by SiraNo. When they fit in
+        /// RadialMenuAzamiAdet slots each gets its own item; otherwise the first
+        /// RadialMenuAzamiAdet - 1 get items and the last slot holds "Diğer (n)...", which opens the
+        /// lookup list, so 14 currencies yield 9 currency items plus "Diğer (5)...". ClearLinks runs
+        /// first so that calling it again after an edit does not add duplicates.
         /// </summary>
         private void RadialMenuDoldur()
         {
             radialMenuParaCinsi.ClearLinks();
+            // Reset on every rebuild so a stale item from an earlier fill is never matched.
+            _digerCinslerItem = null;
             var cinsler = _tutarCinsDal.Listele().OrderBy(x => x.SiraNo).ToList();
-            int adet = cinsler.Count > 10 ? 10 : cinsler.Count;
-            var items = new DevExpress.XtraBars.BarItem[adet];
+            bool sigmiyor = cinsler.Count > RadialMenuAzamiAdet;
+            int adet = sigmiyor ? RadialMenuAzamiAdet - 1 : cinsler.Count;
+            var items = new DevExpress.XtraBars.BarItem[sigmiyor ? adet + 1 : adet];
             for (int i = 0; i < adet; i++)
             {
                 // The item Id is set to TutarCinsId so that barManagerParaCinsi_ItemClick can put
@@ -66,6 +84,16 @@
                 bt.Caption = cinsler[i].TutarCinsAdi;
                 bt.Id = cinsler[i].TutarCinsId;
                 items[i] = bt;
+            }
+            if (sigmiyor)
+            {
+                // No Id is set here; barManagerParaCinsi_ItemClick compares the item itself, so the
+                // value the manager gives it cannot be mistaken for a TutarCinsId.
+                DevExpress.XtraBars.BarItem diger = new DevExpress.XtraBars.BarButtonItem();
+                diger.Manager = barManagerParaCinsi;
+                diger.Caption = "Diğer (" + (cinsler.Count - adet) + ")...";
+                items[adet] = diger;
+                _digerCinslerItem = diger;
             }
             radialMenuParaCinsi.AddItems(items);
 
@@ -239,7 +267,15 @@
         private void barManagerParaCinsi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             radialMenuParaCinsi.HidePopup();
-            // e.Item.Id holds the TutarCinsId set in RadialMenuDoldur.
+            if (_digerCinslerItem != null && e.Item == _digerCinslerItem)
+            {
+                // The currencies that do not fit in the menu are picked from the full lookup list;
+                // the current selection is left as it is until the user chooses there.
+                leTutarCinsi.Focus();
+                leTutarCinsi.ShowPopup();
+                return;
+            }
+            // For currency items, e.Item.Id holds the TutarCinsId set in RadialMenuDoldur.
             leTutarCinsi.EditValue = e.Item.Id;
         }
     }
